A race that is finished but lost ends with the same flash animation as a win, so the across-the-line screen celebrates a defeat. Let designers optionally assign a separate animation for finished, lost races. Wins, give-ups and menus without that animation must behave as today.

Init decides the animation from gaveUp alone: giving up stores _noFlashTimeline, and everything else stores _flashTimeline. The comment above the assignment says so outright, a finished run uses the flash "won or lost". The result of the race is already at hand, because GCU3AcrossTheLineState passes both won and gaveUp to Init. So the need is only for a third choice at this point, plus somewhere to assign the asset.

I add a serialized TimelineAsset, _lostTimeline, beside the two existing ones. Simply sending lost runs to _noFlashTimeline would need no new field, but it would change every existing menu at once and make a defeat look the same as giving up. A separate optional asset keeps the three outcomes distinct and leaves the decision to whoever sets up the menu. The signature of Init stays as it is, so the caller needs no change.

Existing prefabs will have nothing assigned in the new field, so an unassigned value has to fall back to _flashTimeline. TimelineAsset is a Unity object, so a plain comparison with null using Unity's operator covers both an empty slot and a missing asset. Giving up must still be decided first: a run that is given up is probably also reported as not won, and it should keep the no-flash timeline even when a lost timeline exists. The header comment speaks of two timelines and has to say three.

With won false and gaveUp false, the present code stores _flashTimeline; afterwards it stores _lostTimeline if one is assigned, and _flashTimeline if not. With won false and gaveUp true, both give _noFlashTimeline. A test should pin down those cases, along with a won run still getting _flashTimeline while a lost timeline is assigned. The new asset also has to come to an end by itself, as the header says AnimationFinished is raised when the PlayableDirector stops; that is a matter for whoever authors it.

@@ -1,6 +1,6 @@
 /*
  * Shows the end-of-race "across the line" screen. Init picks a localized message, a music event
- * and one of two timelines from the parameters. Show plays that timeline and the music. When the
+ * and one of three timelines from the parameters. Show plays that timeline and the music. When the
  * PlayableDirector stops, AnimationFinished is raised. Init has to run before Show, because Show
  * plays whatever timeline and music Init last stored. Hide detaches the stop handler, so a stop
  * after hiding raises nothing.
@@ -87,9 +87,13 @@
             }
 
             _musicEventRef = music;
-            // Giving up selects the timeline without the flash. A finished run, won or lost, uses
-            // the flash timeline.
-            _timelineToPlay = gaveUp ? _noFlashTimeline : _flashTimeline;
+            // A finished run uses the flash timeline, unless it was lost and a timeline for lost
+            // runs is assigned. Giving up always selects the timeline without the flash.
+            TimelineAsset finishedTimeline =
+                !won && _lostTimeline != null
+                    ? _lostTimeline
+                    : _flashTimeline;
+            _timelineToPlay = gaveUp ? _noFlashTimeline : finishedTimeline;
         }
 
         public override void Show()
@@ -147,6 +151,13 @@
         [SerializeField]
         private TimelineAsset _noFlashTimeline;
 
+        /// <summary>
+        /// Optional timeline for a run that was finished but lost. When it is not assigned, such a
+        /// run uses the flash timeline.
+        /// </summary>
+        [SerializeField]
+        private TimelineAsset _lostTimeline;
+
         private EventReference _musicEventRef;
         private TimelineAsset _timelineToPlay;
     }
